The donut tests only look at the end of each level. Feed passes as soon as the donut is eaten and the last sound is goodFX. A level where the donut is lost, the level resets, and a later click succeeds still passes. The tests also do not check that each level actually needs a click or that the game stays open until the seventh donut. The loss scenario is written out inline and used once, so nothing shows that the game can still be finished after a loss. Tighten the per-level checks and cover finishing the whole game after losing donut1 twice.

Feed clears the shared faces set, finds "donut" + level and loops while the donut is active. On each pass it clicks the highest block under the donut, if one is left, and then watches for up to 1.5 seconds. Once the donut is gone it checks three things: the last sound is goodFX, a "stars(Clone)" object exists, and face 2 appears within a second. Everything it checks is about the final state. Nothing looks at what happened in between.

That leaves a real gap. The loss test shows what losing a donut looks like: face 3, a badFX sound, then b0 and block come back and the donut returns to its start. It keeps the same donut reference through that reset, so a lost donut probably stays active while the level rebuilds. If that happens inside Feed, the loop keeps going. The `clicks < 4` guard allows up to four passes. If a later click then gets the donut eaten, the last sound is goodFX again and Feed passes. The badFX and face 3 from the loss are never looked at, even though Watch has already put face 3 into faces.

So the first sharpening is inside Feed itself. At the start of the level I record how many sounds have been played. At the end I assert that none of the sounds played since then is badFX. I also assert that faces does not contain 3, since a successful feed should never show the sad face. Counting from the start of Feed matters for the loss test. There the badFX from the deliberate loss comes before Feed(1) starts, so it must not count against level 1. Skipping the earlier sounds handles that cleanly. Checking the whole Sounds list would wrongly fail that test.

Second, Feed now returns how many blocks it actually clicked. The loop counter `clicks` also counts passes where no block was left and the loop only waited, so I keep a separate counter that goes up only when Play.Click(block) runs. The seven-level test asserts this is between 1 and 4. Take a level where two clicks bring the donut down and a third pass only waits. `clicks` reaches 3, Feed returns 2, and InRange(2, 1, 4) passes. A level where the donut was eaten before any click would return 0 and now fail. Today it passes silently. The upper bound of 4 follows from the existing guard, which allows at most four passes and so at most four clicks. Existing callers that ignore the result still compile, because calling an int method as a statement is fine.

Third, the seven-level test checks that Play.Over is still false after each level except the last. Today it only checks Over once, after level 7. A game that ended early, for example after level 3, would fail later when donut4 never appears. That failure would point at the wrong thing, so checking Over right after each level makes such a failure clear.

The loss sequence moves into a helper that takes the donut's original start position. It does the same steps as before: click b0, check it is gone, click block, wait for face 3, check badFX, wait for both blocks to return, wait 0.5 seconds, then check face 0 and that the donut is within 0.05 of its start. I pass the start in rather than reading it inside the helper. If the helper read it after a reset, a second loss would be measured against the reset position, and small drift could build up unnoticed. With the original start passed in, every loss is measured against the same place. The existing loss test now calls the helper once and keeps its Feed(1), donut2 and Over checks as they are, so none of its assertions are weakened.

The new test loses donut1 twice in a row and then plays all seven levels through to a SUCCESS result with no exceptions. This is the case the current tests leave open. A loss could leave some state behind, such as a face that never resets, a block that stays inactive, or a level counter that moves on. Any of those could break a later level without the single-loss test noticing, because that test stops once donut2 appears. Losing twice also checks that the reset can run more than once. For the second loss to work at all, b0 and block must both be back and clickable after the first reset, and the helper asserts exactly that before returning.

For edge cases: faces is a static set shared by both tests, and Feed clears it first. Inside the helper, Play.Until only samples Face and does not add to faces, so face 3 from a deliberate loss never reaches the new DoesNotContain check. In the new test I use the same InRange check on Feed's result but leave out the face 1 assertion. The existing seven-level test already pins down face 1 at levels 4 and 6, and repeating it here would add nothing about losses.

The things these tests should now pin down are these. No level succeeds through a silent loss and reset. Every level needs at least one and at most four block clicks. The game does not end before donut 7. Losing donut1 twice still leads to a full SUCCESS run with no exceptions.

@@ -34,24 +34,48 @@
             .OrderByDescending(t => t.position.y).Select(t => t.gameObject).FirstOrDefault();
     }
 
-    // Clicks the block under the donut until Brarilin has eaten it.
-    static void Feed(int level)
+    // Clicks the block under the donut until Brarilin has eaten it, and returns how many blocks
+    // were clicked. The donut must not be lost on the way: no badFX and no face 3.
+    static int Feed(int level)
     {
         faces.Clear();
+        int sounds = Play.Sounds.Count();
         GameObject donut = Play.Find("donut" + level);
+        int clicked = 0;
         for (int clicks = 0; donut.activeSelf; clicks++)
         {
             // Any level that needs a fifth click fails the test.
             Assert.True(clicks < 4);
             GameObject block = BlockUnder(donut);
             // With no block left under it, the loop just waits for the donut to be eaten.
-            if (block != null) Play.Click(block);
+            if (block != null) { Play.Click(block); clicked++; }
             Watch(() => !donut.activeSelf, 1.5f);
         }
         Assert.Equal("goodFX", Play.Sounds.Last());
+        // A donut that was lost and came back with the level does not count as fed.
+        Assert.DoesNotContain("badFX", Play.Sounds.Skip(sounds));
+        Assert.DoesNotContain(3u, faces);
         Assert.NotNull(Play.Find("stars(Clone)"));
         // Face 2 must follow every eaten donut.
         Assert.True(Watch(() => Face == 2, 1));
+        return clicked;
+    }
+
+    // Loses donut1 below by removing b0 and then block, and waits for level 1 to come back.
+    static void LoseDonut1(Vector3 start)
+    {
+        GameObject donut = Play.Find("donut1");
+        Play.Click("b0");
+        Assert.Null(Play.Find("b0"));
+        Play.Click("block");
+        // Removing b0 and then block loses the donut below, which gives face 3 and badFX.
+        Assert.True(Play.Until(() => Face == 3, 3));
+        Assert.Equal("badFX", Play.Sounds.Last());
+        Assert.True(Play.Until(() => Play.Find("b0") != null && Play.Find("block") != null, 3));
+        Play.Wait(0.5f);
+        // After the reset the face is back to 0 and the donut is within 0.05 of its start.
+        Assert.Equal(0u, Face);
+        Assert.True((start - donut.transform.position).magnitude < 0.05f);
     }
 
     [Fact]
@@ -60,9 +84,12 @@
         Play.Start("Donuts");
         for (int level = 1; level <= 7; level++)
         {
-            Feed(level);
+            // Every level needs at least one block clicked, and Feed allows at most four.
+            Assert.InRange(Feed(level), 1, 4);
             // Face 1 is seen only during levels 4 and 6, and never in the other levels.
             Assert.Equal(level == 4 || level == 6, faces.Contains(1));
+            // The game must not end before the seventh donut is eaten.
+            if (level < 7) Assert.False(Play.Over);
             // The next donut must appear within 3 seconds; after level 7 the game ends instead.
             if (level < 7) Assert.True(Play.Until(() => Play.Find("donut" + (level + 1)) != null, 3));
         }
@@ -75,22 +102,29 @@
     public void DonutLostBelowMakesBrarilinSadAndTheLevelComesBack()
     {
         Play.Start("Donuts");
-        GameObject donut = Play.Find("donut1");
-        Vector3 start = donut.transform.position;
-        Play.Click("b0");
-        Assert.Null(Play.Find("b0"));
-        Play.Click("block");
-        // Removing b0 and then block loses the donut below, which gives face 3 and badFX.
-        Assert.True(Play.Until(() => Face == 3, 3));
-        Assert.Equal("badFX", Play.Sounds.Last());
-        Assert.True(Play.Until(() => Play.Find("b0") != null && Play.Find("block") != null, 3));
-        Play.Wait(0.5f);
-        // After the reset the face is back to 0 and the donut is within 0.05 of its start.
-        Assert.Equal(0u, Face);
-        Assert.True((start - donut.transform.position).magnitude < 0.05f);
+        Vector3 start = Play.Find("donut1").transform.position;
+        LoseDonut1(start);
         Feed(1);
         Assert.True(Play.Until(() => Play.Find("donut2") != null, 3));
         Assert.False(Play.Over);
         Assert.Empty(Play.Exceptions);
     }
+
+    [Fact]
+    public void DonutLostTwiceStillLetsThePlayerFinishAllSevenLevels()
+    {
+        Play.Start("Donuts");
+        Vector3 start = Play.Find("donut1").transform.position;
+        // Each loss brings level 1 back to the same start, and losses leave nothing behind.
+        LoseDonut1(start);
+        LoseDonut1(start);
+        for (int level = 1; level <= 7; level++)
+        {
+            Assert.InRange(Feed(level), 1, 4);
+            if (level < 7) Assert.True(Play.Until(() => Play.Find("donut" + (level + 1)) != null, 3));
+        }
+        Assert.True(Play.Until(() => Play.Over, 2));
+        Assert.Equal("SUCCESS", Play.Result);
+        Assert.Empty(Play.Exceptions);
+    }
 }
